Going through the shapes of a file today means calling Read by hand until it gives null, a rule stated only in a comment inside that method. After a selection the caller must also remember to cancel it, even when the loop stops early or fails.

Let callers loop over the remaining shapes with foreach, and do the same for each of the three existing selections. Shapes should be read only as the loop asks for them. A selection should start with its loop and be cancelled however the loop ends. Existing members must behave as they do now.

Read hands back one shape at a time, and the only signal that there is nothing more is a null result. That rule sits in a comment in the method body, where somebody calling the library from another project never meets it. The documentation that the caller does see speaks of the next available shape and says nothing about the end. So every loop over a file has to be written with knowledge that the public surface does not give.

Selections make this worse. SelectByBoundingBoxAndResolution, SelectByIsInside and SelectAll each put the file into a state that Cancel takes away again. A caller who wants the shapes around a position therefore has three duties: select, read until null, cancel. The third is easy to lose, because a break, a return or an exception in the middle of the loop skips a plain Cancel call placed after it. The file then stays limited to the selection, and the next piece of code that reads from it probably sees fewer shapes than it expects.

The natural C# answer is a sequence that works with foreach. An iterator method fits the way Read already works: it asks for a shape, hands it over, and asks for the next one only when the loop comes back. I put the basic form in ReadShapes, which starts wherever the file is positioned and stops at the first null. It goes through the public Read and not the native object, so the error check and the wrapping into Shape stay in one place.

Take a file positioned at its start that holds three shapes. Under the present lines the caller calls Read four times, gets three shapes and then null, and has to test for that null. With ReadShapes the same four reads happen in the same order, but the loop body runs three times and never meets null. If the file is already at its end, Read gives null on the first call and the loop body does not run at all, which is what an empty sequence should do.

For the selections I want the cancelling to be written once. A private helper, ReadSelection, wraps ReadShapes in a try with a finally that calls Cancel. In an iterator the finally block runs when the sequence is exhausted, when an exception comes out of Read, and when foreach disposes the enumerator after a break or a return. Those are exactly the exits where a hand-written Cancel tends to be forgotten.

The three public methods then have the same small shape: call the existing Select method with the given arguments, then pass on what ReadSelection yields. The names follow the Select methods they pair with, so ReadByIsInside belongs to SelectByIsInside, ReadByBoundingBoxAndResolution to its namesake, and ReadAll to SelectAll. The select call stands before the helper's try block, so a selection that fails is reported as it is and no Cancel is attempted for it.

As a second example, suppose a position lies inside three shapes and the caller only needs the first. Today that is SelectByIsInside, one Read, and a Cancel that the caller must write. If the code returns right after the Read, the selection stays. With ReadByIsInside and a break in the loop body, there is one select, one Read and one Cancel, and the other two shapes are never read. For a position inside no shape, the one Read gives null, the body is skipped, and Cancel still runs once.

I considered making the class itself enumerable. That would read nicely, but foreach over the file object would hide that the loop begins at the current position and moves it, and it would leave no room for the three selections. Returning a filled list is the other obvious choice. It would turn every shape into a managed object before the caller sees the first, which is a poor bargain for a large file or for a caller who stops early. A lazy sequence can still be collected into a list by anyone who wants one.

Laziness has a consequence that the documentation has to spell out. Calling ReadByIsInside does nothing by itself: the selection is made when the loop starts. I prefer this to selecting at once, because a sequence that is never looped over would otherwise leave a selection that nobody cancels. The price is that a bad argument, such as a null position, reaches SelectByIsInside at the first step of the loop and not at the call. Looping twice over the same result also selects twice, which is reasonable.

All of these sequences share one file position and one selection with the object they come from. Two interleaved loops over the same file would take shapes from each other, and the inner one's Cancel would end the outer one's selection. I do not try to prevent this; the note on ReadShapes points to Copy for that case. In the same way, an earlier selection is not restored after one of the new loops, since Cancel simply clears whatever is there. Each of the three selecting methods says so.

Closing the file inside a selecting loop is the other trap. The finally block would then call Cancel on a closed file, and that probably ends in an error from the native side. I do not want to swallow errors there, because a failing Cancel on an open file is something the caller should hear about. A line in the documentation asking callers not to close the file inside the loop is enough. Likewise, if a read fails and the following Cancel fails too, the second exception is the one that surfaces, which is the normal behaviour of a finally block.

One point remains to be checked: where the file is positioned after Cancel. Its summary says that it clears the selection and returns to reading the entire file, but not at which position. I therefore promise nothing about the position after a selecting loop, and a caller who goes on to read the whole file should position it explicitly. For ReadShapes, which does not cancel anything, leaving early simply keeps the file after the last shape returned.

Nothing that exists changes its signature or its results. The view library calls Read, Cancel and two of the select methods through its own wrapper, and those calls keep doing what they do. In Read only the wording moves: the null rule leaves the body comment and becomes part of the public documentation, with a pointer to the new loop. The one new import is System.Collections.Generic, for the sequence type.

Tests should pin the order and number of shapes from ReadShapes on a small file, including a start part way through and a start at the end. For each selecting method they should compare the result with the manual select and read loop. The most important case is a break after the first shape, followed by a check that the selection is gone, with a second one where the loop body throws. A last test should show that obtaining a sequence without looping leaves the file's selection untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GpsToolsNET;
 
 namespace GpsShapeNET
@@ -200,10 +201,9 @@
 		/// <summary>
 		/// <para> Reads the next available Shape from the shape file index container at the specified file position.</para>
 		/// </summary>
+		/// <returns>The shape, or null when there is no shape to read, for example at the end of the file or the selection. Use <see cref="ReadShapes"/> to loop over the shapes.</returns>
 		public Shape Read()
 		{
-			// Returns null when there is no shape to read, for example at the end of the file or
-			// the selection.
 			gtShape retShape = m_gtShapeFile.Read();
 			m_check_error();
 			Shape retShapeMngd;
@@ -214,6 +214,40 @@
 			return retShapeMngd;
 		}
 		#endregion // Read
+
+		#region ReadShapes methods
+		/// ReadShapes method
+		/// <summary>
+		/// <para> Reads the shapes from the current file position up to the end of the file, or of the active selection, one at a time.</para>
+		/// <para> Note: A shape is read only when the loop asks for it. Leaving the loop early leaves the file positioned after the last shape returned.</para>
+		/// <para> Note: The loop shares the file position with Read and Seek. Use <see cref="Copy"/> to run two loops over the same file.</para>
+		/// </summary>
+		/// <returns>The remaining shapes. Empty when there is no shape left to read.</returns>
+		public IEnumerable<Shape> ReadShapes()
+		{
+			Shape shape = Read();
+			while (shape != null)
+			{
+				yield return shape;
+				shape = Read();
+			}
+		}
+
+		// Reads the shapes of the selection just made and cancels the selection afterwards. The
+		// finally block also runs when the caller leaves the loop early or when a read fails.
+		private IEnumerable<Shape> ReadSelection()
+		{
+			try
+			{
+				foreach (Shape shape in ReadShapes())
+					yield return shape;
+			}
+			finally
+			{
+				Cancel();
+			}
+		}
+		#endregion // ReadShapes
 
 		#region Write method
 		/// Write method
@@ -261,6 +295,23 @@
 		}
 		#endregion // SelectByBoundingBoxAndResolution
 
+		#region ReadByBoundingBoxAndResolution method
+		/// ReadByBoundingBoxAndResolution method
+		/// <summary>
+		/// <para> Selects the shapes that are contained by the specified bounding box, reads them one at a time and cancels the selection when the loop ends.</para>
+		/// <para> Note: The selection is made when the loop starts. A selection that was already active is not restored.</para>
+		/// <para> Note: The requirements of <see cref="SelectByBoundingBoxAndResolution"/> apply.</para>
+		/// <para> Do not close the file inside the loop.</para>
+		/// </summary>
+		/// <returns>The selected shapes. Empty when no shape is selected.</returns>
+		public IEnumerable<Shape> ReadByBoundingBoxAndResolution(double minX, double maxX, double minY, double maxY, double resolution)
+		{
+			SelectByBoundingBoxAndResolution(minX, maxX, minY, maxY, resolution);
+			foreach (Shape shape in ReadSelection())
+				yield return shape;
+		}
+		#endregion // ReadByBoundingBoxAndResolution
+
 		#region SelectByIsInside method
 		/// SelectByIsInside method
 		/// <summary>
@@ -280,6 +331,24 @@
 		}
 		#endregion // SelectByIsInside 
 
+		#region ReadByIsInside method
+		/// ReadByIsInside method
+		/// <summary>
+		/// <para> Selects the shapes which contain the specified position in their area, reads them one at a time and cancels the selection when the loop ends.</para>
+		/// <para> Note: The selection is made when the loop starts. A selection that was already active is not restored.</para>
+		/// <para> Note: The requirements of <see cref="SelectByIsInside"/> apply.</para>
+		/// <para> Do not close the file inside the loop.</para>
+		/// </summary>
+		/// <param name="objPosition">Specifies the position to be contained.</param>
+		/// <returns>The selected shapes. Empty when no shape contains the position.</returns>
+		public IEnumerable<Shape> ReadByIsInside(Position objPosition)
+		{
+			SelectByIsInside(objPosition);
+			foreach (Shape shape in ReadSelection())
+				yield return shape;
+		}
+		#endregion // ReadByIsInside
+
 		#region SelectAll method
 		/// SelectAll method
 		/// <summary>
@@ -291,6 +360,23 @@
 			m_check_error();
 		}
 		#endregion // SelectAll
+
+		#region ReadAll method
+		/// ReadAll method
+		/// <summary>
+		/// <para> Selects all objects, reads them one at a time and cancels the selection when the loop ends.</para>
+		/// <para> Note: The selection is made when the loop starts. A selection that was already active is not restored.</para>
+		/// <para> Note: Use <see cref="ReadShapes"/> to read on from the current file position without a new selection.</para>
+		/// <para> Do not close the file inside the loop.</para>
+		/// </summary>
+		/// <returns>The selected shapes. Empty when the file has no shapes.</returns>
+		public IEnumerable<Shape> ReadAll()
+		{
+			SelectAll();
+			foreach (Shape shape in ReadSelection())
+				yield return shape;
+		}
+		#endregion // ReadAll
 
 		#region Cancel method
 		/// Cancel method
